Renaming a video folder through its Title can corrupt the stored path. The new path is built from the parent directory as the host's path API reports it, joined with a forward slash. That can mix separator styles, drop a drive prefix when the folder sits at a root, and break on empty or trailing-separator paths. The title itself is not checked, so a name containing a slash, an empty name or ".." quietly produces a different location.

A rename should replace only the last segment of the path and keep the parent exactly as the device stored it. Titles that are not a single, non-empty segment should be rejected, leaving the folder unchanged.

The Title setter does two things when the value differs from the stored title. It writes the title into the record, and it rebuilds the path as the result of System.IO.Path.GetDirectoryName on the old path, followed by "/", followed by the new value. The intent is clear: the last path segment should follow the title. The trouble is that GetDirectoryName is a host-side API, and it interprets and normalises the device path by the host's rules rather than simply cutting off the last segment.

Take a folder stored as "E:/Videos/Holiday" and rename it to "Trip". On a Windows host, GetDirectoryName probably returns "E:\Videos" with the separator normalised to a backslash. The setter then appends "/Trip", so the stored path becomes "E:\Videos/Trip". The folder has kept its parent, but the path now mixes two separator styles, and anything that compares or prefixes device paths by text stops matching.

Root and edge paths are worse. For a path such as "E:/", GetDirectoryName probably returns null, so the result is just "/Trip" and the drive is gone. A trailing separator, as in "E:/Videos/", makes GetDirectoryName return the folder itself, so "Trip" is appended below it instead of replacing it. A null path gives "/Trip". An empty path probably makes GetDirectoryName throw, in the middle of the setter, after Record.title has already been overwritten, which leaves title and path out of step.

The title itself is never checked. "Clips/Trip" as a title makes the folder's path point one level deeper than the folder really is. An empty string leaves a path that ends in a bare separator. "." or ".." turn the path into a relative reference to the same folder or its parent. Null is written into the title and produces a path ending in "/". None of these is a rename, and all of them go through without complaint.

I want renaming to be purely textual on the device path. The new path is the stored path up to and including its last separator, followed by the new title. The parent part is kept character for character, so a path that uses forward slashes keeps forward slashes, a backslash path keeps backslashes, and a drive prefix stays where it is. With that rule, "E:/Videos/Holiday" renamed to "Trip" becomes "E:/Videos/Trip".

The obvious alternative is to keep GetDirectoryName and normalise afterwards, for example by replacing every backslash with a slash. That would still depend on host behaviour for roots, empty strings and invalid characters, and it would rewrite separators the device may have reported on purpose. A small segment scanner that treats both '/' and '\\' as separators and never touches the parent text avoids all of that. It also no longer throws on characters that the host's path API dislikes.

The path logic fits best in FolderRecord, as a Rename method next to FromNode. The record already owns title and path together, and updating both in one call keeps them consistent. The scanner, ReplaceLastSegment, first skips trailing separators, so "E:/Videos/" is renamed like "E:/Videos" and becomes "E:/Trip", with the trailing separator dropped. A path made only of separators, such as "/", is treated as a root, and the new folder goes directly below it as "/Trip". Otherwise it looks backwards for the last separator before the segment and keeps everything up to and including it.

When no separator precedes the last segment there are two cases. A segment ending in ':' is a drive such as "E:", so "E:/" renamed to "Trip" keeps the drive and gives "E:/Trip". The separator is taken from the first one that appears in the path, and it falls back to '/' when there is none, which matches the character the setter used before. Any other bare name, such as "Holiday", is replaced as a whole by "Trip". A null or empty path has no location at all, so the title simply becomes the path. That changes the null case from "/Trip" to "Trip", which I think is more honest than inventing a root.

The separator set is needed both by the record's scanner and by title validation. I keep it as a single private static readonly array, PathSeparators, on MovieFolder. Because FolderRecord is nested, it can use the array directly, and the two checks cannot drift apart.

Validation goes into a private static ValidateTitle, and the setter calls it before anything in the record changes. A rejected title therefore leaves both title and path exactly as they were, which also fixes the partial update the old GetDirectoryName failure could cause. Null raises ArgumentNullException. Whitespace-only and empty titles, titles containing '/' or '\\', and the segments "." and ".." raise ArgumentException. The parameter name is given as "value", because that is what the caller of the property set. Callers that rename folders now see these exceptions where they used to get a silently broken path. That is the point of the change, and I will make sure the task states it.

I deliberately leave the constructors alone. The file-entry constructor takes its name from the device, and the other one is called with names such as "Camera" and whatever name and path the folder list passes in. Validating there could make existing enumeration throw on an unusual device name, and these values describe what already exists on the device rather than a rename the user is asking for. For the same reason the Path setter keeps storing exactly what it is given, and the unchanged-title shortcut in the setter stays, so assigning the current title is still a no-op even if it would not pass validation.

Two comments become inaccurate and need mending. The class header only says that the Title setter keeps the path in step, and it should now state the single-segment rule and that the parent part is kept as stored. The comment inside the setter describes the directory part being joined with a forward slash, which is no longer how the path is built. The System.IO import stays, even though the class no longer names System.IO.Path, because removing imports is not part of this work. ArgumentException and ArgumentNullException need the System namespace, so I import it.

Tests should pin down the separator-preserving cases. "E:/Videos/Holiday" to "Trip" gives "E:/Videos/Trip". "E:\\Videos\\Holiday" gives "E:\\Videos\\Trip". "E:/Videos/" gives "E:/Trip". "E:/" gives "E:/Trip". "E:\\" gives "E:\\Trip". "/" gives "/Trip". "Holiday" gives "Trip". A null or empty path gives "Trip". They should also check that "a/b", "a\\b", "", "   ", ".", ".." and null each throw, that title and path are unchanged after each rejection, and that setting the current title again changes nothing.

@@ -3,9 +3,11 @@
  * owning a MovieList of the movies found in it. Two constructors fill the record. One takes a
  * device file entry and sets the id from the category: Camera gives 3, Download gives 4 and any
  * other category gives 0. The other takes a plain name and path and leaves the id at 0. The Title
- * setter keeps the stored path in step with the new title, and Id accepts any object whose text
- * parses as an int.
+ * setter accepts only a single, non-empty path segment and puts it in place of the last segment of
+ * the stored path, keeping the parent part with its own separators and drive prefix, and Id accepts
+ * any object whose text parses as an int.
  */
+using System;
 using System.IO;
 using System.Drawing;
 using ZALRELIN.Device.Base;
@@ -72,6 +74,54 @@
                 this.title = title;
                 this.path = path;
             }
+
+            /// <summary>
+            /// Stores a new title and replaces the last segment of the path with it. The parent part
+            /// of the path is kept exactly as stored, with its own separators and drive prefix.
+            /// </summary>
+            public void Rename(string newTitle)
+            {
+                this.title = newTitle;
+                this.path = ReplaceLastSegment(this.path, newTitle);
+            }
+
+            static string ReplaceLastSegment(string path, string segment)
+            {
+                // A folder without a known location simply takes the title as its path.
+                if (string.IsNullOrEmpty(path))
+                    return segment;
+
+                // Trailing separators do not open a new segment, so "E:/Videos/" is renamed like
+                // "E:/Videos" and the trailing separator is dropped.
+                int end = path.Length;
+                while (end > 0 && IsSeparator(path[end - 1]))
+                    end--;
+
+                // A path made only of separators is a root: the new folder goes directly below it.
+                if (end == 0)
+                    return path + segment;
+
+                int sep = path.LastIndexOfAny(PathSeparators, end - 1);
+                if (sep >= 0)
+                    return path.Substring(0, sep + 1) + segment;
+
+                // No separator before the last segment: a drive such as "E:" is kept as the root,
+                // any other bare name is replaced as a whole.
+                if (path[end - 1] == ':')
+                    return path.Substring(0, end) + SeparatorOf(path) + segment;
+                return segment;
+            }
+
+            static bool IsSeparator(char c)
+            {
+                return c == '/' || c == '\\';
+            }
+
+            static char SeparatorOf(string path)
+            {
+                int index = path.IndexOfAny(PathSeparators);
+                return index >= 0 ? path[index] : '/';
+            }
         }
 
 
@@ -79,6 +129,9 @@
         MediaFolderCategory category;
         MediaAttributes attrs;
 
+        // Both separator styles the device may report; a title may contain neither.
+        static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
         #region IVideoFolder Members
 
 
@@ -102,13 +155,14 @@
             get { return Record.title; }
             set
             {
-                // Only a real change rewrites the path: the directory part of the old path is kept
-                // and joined with a forward slash to the new title, so the last path segment
-                // follows the title.
+                // Only a real change rewrites the path. The new title must be one path segment, and
+                // it replaces the last segment of the stored path while the parent part, with its
+                // separators and drive prefix, is kept exactly as stored. A rejected title leaves
+                // both title and path untouched.
                 if (value != Record.title)
                 {
-                    Record.title = value;
-                    this.Record.path = System.IO.Path.GetDirectoryName(this.Record.path) + "/" + value;
+                    ValidateTitle(value);
+                    Record.Rename(value);
                 }
             }
         }
@@ -138,6 +192,22 @@
         public MediaAttributes Attributes
         {
             get { return this.attrs; }
+        }
+
+        /// <summary>
+        /// A title becomes the last segment of the folder path, so it must be a single, non-empty
+        /// segment. Anything else would move the folder or leave it without a name.
+        /// </summary>
+        static void ValidateTitle(string title)
+        {
+            if (title == null)
+                throw new ArgumentNullException("value");
+            if (title.Trim().Length == 0)
+                throw new ArgumentException("The folder title must not be empty.", "value");
+            if (title.IndexOfAny(PathSeparators) >= 0)
+                throw new ArgumentException("The folder title must not contain a path separator.", "value");
+            if (title == "." || title == "..")
+                throw new ArgumentException("The folder title must not be a relative path segment.", "value");
         }
 
 
